The large hit effect cannot be held once it is on the ground. cChaseBulletH002 has a public m_Wait flag, but UpdateEnemy ignores it, so the particles play on and the 2.1 second lifetime runs out whatever the flag says. While m_Wait is set, the effect's particles should freeze and its remaining time should stand still. Clearing the flag should let both continue from where they stopped. The effect must also always be removed when its time is used up; today, a timer that lands exactly on zero leaves it on the map for good.

UpdateEnemy takes Time.deltaTime, goes straight into the state switch and counts avs down from LIFE_SPAN. The public field m_Wait sits on the class with a default of false, and nothing in that path consults it. Setting it therefore does nothing: the countdown goes on, the object is destroyed on schedule, and the particles never stop in between.

The gap has two halves that have to move together. If I only skip the countdown while the flag is set, the particles keep simulating, and a burst effect has probably played itself out by the time the flag clears, leaving an empty object to wait out its remaining time. If I only pause the particles, the timer destroys a frozen effect halfway through. So one switch has to control both.

There is a second weakness in the same countdown. The subtraction runs only while avs is greater than zero, and removal happens only when the result is less than zero. A result of exactly zero falls between the two tests: it is not below zero on this frame, and on the next frame the outer test is already false. The state then stays at AI_STATE_ACCEL1 and the object is never destroyed. Since I am making this timer something that can be relied on across holds, it should end properly as well.

Take dt = 1.05. The first update loads 2.1, the next leaves 1.05, and the one after leaves 0.0, because 2.1 is exactly twice 1.05 in float as well. Under the present comparison the effect then stays forever. With the comparison widened to include zero, that same second counting frame destroys it and sets the state to NONE. With dt = 1.0 the sequence is still 2.1, 1.1, 0.1, -0.9 and the third counting frame still removes it.

For the hold, take dt = 0.5 and set m_Wait after two counting frames, with 1.1 left, for three updates. Today those three updates give 0.6, 0.1 and -0.4, so the effect is gone before the flag clears. With the hold in place they all leave 1.1, and the next three updates after the release give 0.6, 0.1 and -0.4. The held time is simply added to the life of the effect.

I act on a change of the flag rather than on its value each frame. A private bool remembers whether the effect is held now, and UpdateEnemy compares it with m_Wait before it reads the delta time. That keeps m_Wait a plain public field, so any code that assigns it still compiles. Turning it into a property with a setter would run the pause at the moment of assignment, but it would change the member from a field to a property for no real gain, and the update is where the timer is handled anyway.

Deactivating the game object would be shorter, but it hides the effect and disturbs its particle simulation, which is not a freeze. Setting Time.timeScale would stop the whole game instead of one effect. Pausing each ParticleSystem below m_Object affects only this hit. I pass false for the children argument because GetComponentsInChildren already gives me each active system, and each one should be judged on its own.

That judgement matters on release. Play resumes a paused system, but it starts a finished one again, so a short flash that has ended before the hold would fire a second time. I therefore pause and remember only the systems that report isPlaying, and release only those. The hold covers particle systems; if the prefab also carries an Animator, that part would keep moving, so its contents still have to be checked.

The flag may be set before the first update. The check stands ahead of the switch, so the state stays at AI_STATE_APPEAR and the full 2.1 seconds are loaded on the first update that is not held. The comment on that branch speaks of the first update without qualification, so it needs adjusting. The flag may also be set after the effect is gone. m_Object is null by then, so the hold only records its state and touches no particles.

Two lifetimes need care. The object can disappear during a hold, for instance when its parent is destroyed, so the release skips any particle system that no longer exists. And if EntryDirect runs again on the same instance, the new object must not inherit the old hold. EntryDirect therefore empties the remembered list and marks the effect as not held. If m_Wait is still true, the next update holds the new effect in the usual way.

For callers, the default of false keeps the ordinary path as it is, apart from the exact zero case. The constructor and unload, which the enemy base class uses, keep their signatures. The one thing to check elsewhere is whether some code already sets m_Wait on this bullet and never clears it, because such an effect would now stay on the map. Honouring the flag is the purpose here, so I accept that and state it in the comment on the field.

A test should pin down the exact zero case, a hold in the middle of the countdown with the remaining time unchanged, a hold set before the first update, and a release that resumes playing systems without restarting a finished one. It should also set the flag after removal and confirm that nothing throws. Since the code reads Time.deltaTime directly, these fit a play mode test with a fixed capture rate better than a plain unit test.

@@ -2,7 +2,10 @@
  * Shows the large hit effect on the ground at the given X and Z and destroys it about 2.1 seconds
  * later; the y argument is ignored. preload loads the prefab once into a shared static field, so
  * it must be loaded before EntryDirect instantiates it. UpdateEnemy runs a two-state countdown.
+ * While m_Wait is set, the particles are paused and the countdown stands still, so held time does
+ * not count toward the 2.1 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Rebirth1.Sys;
@@ -26,7 +29,13 @@
         static private bool m_Loaded = false;                       // 既に作成しているかどうか
         #endregion
 
+        /// <summary>
+        /// true の間、パーティクルと残り時間を止める（false に戻すまで消えない）
+        /// </summary>
         public bool m_Wait = false;
+
+        private bool m_EffectHeld = false;                          // 現在停止中かどうか
+        private List<ParticleSystem> m_HeldParticles = new List<ParticleSystem>();  // 停止させたパーティクル
 
         public cChaseBulletH002( GameObject obj ) : base( obj )
         {
@@ -66,6 +75,10 @@
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
 
+            // The new effect does not inherit a hold from an earlier one.
+            m_HeldParticles.Clear();
+            m_EffectHeld = false;
+
             return m_Object;
         }
 		#endregion
@@ -73,6 +86,17 @@
 		#region 更新
         public override void UpdateEnemy( float px, float pz )
         {
+            // The particles are touched only when m_Wait changes.
+            if ( m_Wait != m_EffectHeld )
+            {
+                if ( m_Wait )   HoldEffect();
+                else            ReleaseEffect();
+            }
+            if ( m_EffectHeld )
+            {
+                return;
+            }
+
             float dt = Time.deltaTime;
 
             switch (m_State)
@@ -80,7 +104,8 @@
             // 出現
             case eAIState.AI_STATE_APPEAR:
                 m_State = eAIState.AI_STATE_ACCEL1;
-                // The first update only loads the timer; the countdown starts on the next frame.
+                // The first update that is not held only loads the timer; the countdown starts on
+                // the next one.
                 avs     = LIFE_SPAN;
                 break;
             // 動作1
@@ -88,10 +113,10 @@
                 if ( avs > 0.0f )
                 {
                     avs -= dt;
-                    // The effect is removed once the timer goes below zero. With dt = 1.0 the
-                    // timer goes 2.1, 1.1, 0.1, -0.9, so the third counting frame removes it and
-                    // sets the state to NONE.
-                    if ( avs < 0.0f )
+                    // The effect is removed once the timer reaches zero or goes below it. With
+                    // dt = 1.0 the timer goes 2.1, 1.1, 0.1, -0.9, so the third counting frame
+                    // removes it and sets the state to NONE.
+                    if ( avs <= 0.0f )
                     {
                         avs = 0.0f;
                         UnityEngine.Object.Destroy( m_Object );
@@ -104,5 +129,40 @@
             }
         }
         #endregion
+
+        #region 停止・再開
+        private void HoldEffect()
+        {
+            m_EffectHeld = true;
+            if ( m_Object == null )
+            {
+                return;
+            }
+
+            foreach ( ParticleSystem particle in m_Object.GetComponentsInChildren<ParticleSystem>() )
+            {
+                // A finished system is left out, because Play would start it again on release.
+                if ( particle.isPlaying )
+                {
+                    particle.Pause( false );
+                    m_HeldParticles.Add( particle );
+                }
+            }
+        }
+
+        private void ReleaseEffect()
+        {
+            foreach ( ParticleSystem particle in m_HeldParticles )
+            {
+                // The effect may have been destroyed with its parent during the hold.
+                if ( particle != null )
+                {
+                    particle.Play( false );
+                }
+            }
+            m_HeldParticles.Clear();
+            m_EffectHeld = false;
+        }
+        #endregion
     }
 }
